Villagers who lose an in-law living in another home are not treated as close family for funerals, although mourning applies to them. Their status should announce an in-law's funeral as it does for other close people, so the label matches the loss.

The closeness test for funerals accepts a shared HomeArea, a relation numbered at most 23, or a fiance, lover or best friend. Anyone else falls out of the switch and reaches the final return false. In-laws are not named there, and their values probably lie above 23, since the mourning count in decMotyuCount has to list them by name. A villager can therefore be put into mourning for a mother-in-law while the funeral check says she is nobody close.

I want the switch to name the same twelve in-law relations that decMotyuCount mourns. Raising the limit of 23 would be shorter, but it would rest on how the enum is numbered and could let in relations nobody meant to include. Having decMotyuCount and this test share one list is tempting too, but the mourning side probably needs different day counts per group, so merging them is a bigger change than this gap deserves. A short comment asking for the two lists to be kept in step is enough, and the summary has to mention in-laws or it becomes false.

Take a man whose relation is MotherInLaw, living in a different HomeArea, with a value above 23. Today no case matches and the result is false; with the in-law cases it is true. A BestFriend gives true both before and after, and a relation above 23 that is still not listed keeps giving false. An in-law under the same roof is already accepted through HomeArea.

The visible effect is in the funeral label: where an in-law's funeral previously left only the mourning text, the funeral text probably now takes its place, as that check should come first. Whether anything besides the labels relies on this closeness test still has to be checked. A test should pin one in-law from another home giving true, and an unlisted distant relation giving false.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Closeness test for funerals: sharing a HomeArea, any relation whose numeric value is at most
-    /// 23, or a fiance, lover or best friend. A relation value of 0 is treated as no relation.
+    /// 23, a fiance, lover or best friend, or one of the in-law relations that decMotyuCount also
+    /// mourns. A relation value of 0 is treated as no relation.
     /// </summary>
     private bool testNearFamily(HumanData man)
     {
@@ -173,6 +174,19 @@
                 case BloodData.Relation.Fiance:
                 case BloodData.Relation.Lover:
                 case BloodData.Relation.BestFriend:
+                // In-laws: keep this list in step with the one in decMotyuCount.
+                case BloodData.Relation.BigSisterInLaw:
+                case BloodData.Relation.BigBrotherInLaw:
+                case BloodData.Relation.LittleSisterInLaw:
+                case BloodData.Relation.LittleBrotherInLaw:
+                case BloodData.Relation.AuntInLaw:
+                case BloodData.Relation.UncleInLaw:
+                case BloodData.Relation.NieceInLaw:
+                case BloodData.Relation.NephewInLaw:
+                case BloodData.Relation.MotherInLaw:
+                case BloodData.Relation.FatherInLaw:
+                case BloodData.Relation.DaughterInLaw:
+                case BloodData.Relation.SonInLaw:
                     return true;
             }
         }
